The conversion tests mostly feed one entry at a time: one report point definition, one legacy report property, one supported instrument on a saved template. A converter that reads only the first entry, or applies one entry's type to all, could pass them. Stored data normally holds several entries, so this matters for real upgrades. Please cover report point names from version 2 to 3, legacy report properties and report item states from 17 to 18, and instruments saved with a template, each with several entries kept separate and in order. Every existing case must stay checked.

The gap shows in the shape of the test data. The version 2 to 3 theory builds a ReportPointDefinitions list with exactly one definition and then calls Single() on the result. The legacy property theory takes one string and places it alone in the evaluationProperties array. The saved template carries one InstrumentTypeMethodTemplate and is checked with Assert.Single. Each test pins a rule for one entry, and none of the three says what happens when entries sit next to each other.

That matters because the converters work on lists. A converter that looks at the first definition's injection type and prefixes every name with it gives the right answer for every current case. So does a property check that reads only the first array element, or a template mapper that writes only the first instrument. I have no sign that any converter does this. The point is that the tests could not tell.

For report point names I want one list that mixes the cases the theory already establishes. The theory says Aba with "Baseline" becomes "A-B-A baseline", while Capture with "Baseline" stays "Baseline". Placing both in one list is the sharpest check available, because the names are equal and only the injection type separates them. I put Capture first, so that a type borrowed from the first entry would leave the Aba name without its prefix.

As a concrete example, the present theory row for Aba and "Baseline" builds a list of one and expects "A-B-A baseline". The new test passes Capture "Baseline", Aba "Baseline", Analyte "Level", SingleCycleKinetics "Binding early" and Analyte "Stability late" together. It expects "Baseline", "A-B-A baseline", "Level", "SCK binding early" and "Analyte stability late", in that order. Every pair of input and output is already a theory row, so I invent no new naming rule.

Both tests need the same wrapping of definitions in a version 2 root, and the type names are long. I therefore move the construction into two small private helpers, ReportPoint and ConvertReportPointNames, and let the theory use them as well. The theory still demands exactly one result, since Assert.Single fails on zero or several entries just as Single() throws. The expected names do not move.

For the legacy properties, the theory concatenates a single quoted name into the JSON text. Squeezing a second name through that parameter would mean smuggling quotes and a comma into the test data, which reads badly. I change the parameter to a string array and let a helper do the quoting and joining. The three existing rows become arrays of one and keep their expected flags.

With "RunNames" alone, the present line produces evaluationProperties holding just "RunNames" beside an empty comment and an empty evaluationItemStates array, and the helper produces exactly that same text. With the new pair "RunNames" and "RunProperties" the array holds both names, and I expect both flags to be true. The reversed pair has to give the same answer, because the two flags are independent of position.

Two further rows close off the edges. "Comment" followed by "RunNames" must still set the evaluation flag, so a neutral name in front cannot hide a meaningful one. An empty array must set neither flag, which follows from the idea that a flag is only raised by a name in the list. That last row is different from an empty settings string, because here the JSON is present and well formed and only the list is empty.

The item states need a test of their own. Next to the existing null checks for OnOffRateCharts and HeatMaps I add a case with two states. "Kinetics" has a column count of 2, two charts and two table columns. "Affinity" has a column count of 3, one chart and one column. All these values differ between the states, so charts or columns that land in the wrong state show up at once. Both states also keep the null collections, since the legacy text carries no such data for either.

I consider writing that second JSON as one long literal. It would be faithful, but two states with nested charts and tables are hard to read in escaped C#, and a mismatch between the literal and the assertions would be easy to miss. A LegacyItemState helper takes only the values the test asserts on and fills in the rest. It gives chart and table identifiers that contain the state's name, so the two states do not share identifiers by accident, and every entry is marked as selected.

The template round trip is the last place. Its SupportedInstrumentTypes list holds only SolratoT200 today. I turn the test into a theory with that row kept, plus one row with Solrato8K and Solrato8KPlus and one with Solrato8KPlus followed by SolratoT200. The mapper probably writes the list element by element, and comparing the whole sequence shows both a dropped instrument and a changed order. For the single row the check is as strict as Assert.Single together with the equality was.

I could instead parameterise all of this through one generic test that converts anything with several entries. I decide against it, because the three converters have unrelated inputs and the shared part would be little more than a sequence comparison. Keeping each case next to the rule it extends means that a failure names the conversion that broke. The opening comment gets one sentence saying that several entries are covered, since it describes what these tests pin down.

Some of this rests on code I still have to check. I assume the legacy parser accepts an empty Thumbnails array, which the helper writes, and that the converters preserve list order. Both are very likely, because order is what the user sees in a report. If one of the new cases fails, the converter deserves a look first, and the expectation should not simply be bent to fit.

Nothing outside the tests is affected. The production converters, the stored formats and the public entry points are used exactly as they are now, and the new helpers are private static methods. The only things a reader of the test list notices are two additional facts, four additional rows for the legacy properties and a round trip that now runs once per instrument list.

@@ -5,7 +5,8 @@
  * parse legacy report JSON into typed settings (17 to 18). Templates without an instrument list
  * derive their instruments, and a binary run export written under the 1.1 type names is restored
  * and mapped to the current model. The aliases E2, E17, Old11 and CurrentMethod select the entity
- * classes of each schema version.
+ * classes of each schema version. Lists with several entries are covered as well: every entry is
+ * converted by its own values and keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,43 @@
         [InlineData(E2.EvaluationCommon.Enums.InjectionTypeDal.Analyte, "Level", "Level")]
         public void Version2To3_PrefixesStandardReportPointNamesWithInjectionType(E2.EvaluationCommon.Enums.InjectionTypeDal type, string name, string expected)
         {
-            var definition = new E2.EvaluationCommon.ReportPointDefinition.ReportPointDefinitionEntity { Name = name, InjectionType = type };
-            var root = new E2.EvaluationEntityRoot { EvaluationEntity = new E2.EvaluationEntity { ReportPointDefinitions = new List<E2.EvaluationCommon.ReportPointDefinition.ReportPointDefinitionEntity> { definition } } };
-
             // Analyte "Level" and Capture "Baseline" come back unchanged: only the standard report
             // point names get a prefix, and capture injections get none.
+            var names = ConvertReportPointNames(ReportPoint(type, name));
+
+            Assert.Equal(expected, Assert.Single(names));
+        }
+
+        [Fact]
+        public void Version2To3_PrefixesEachDefinitionByItsOwnInjectionType()
+        {
+            // "Baseline" occurs under two injection types, and only one of them gets a prefix, so
+            // a type taken from a neighbouring definition shows up in the names.
+            var names = ConvertReportPointNames(
+                ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal.Capture, "Baseline"),
+                ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal.Aba, "Baseline"),
+                ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal.Analyte, "Level"),
+                ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal.SingleCycleKinetics, "Binding early"),
+                ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal.Analyte, "Stability late"));
+
+            Assert.Equal(new[] { "Baseline", "A-B-A baseline", "Level", "SCK binding early", "Analyte stability late" }, names);
+        }
+
+        /// <summary>Creates a version 2 report point definition.</summary>
+        private static E2.EvaluationCommon.ReportPointDefinition.ReportPointDefinitionEntity ReportPoint(E2.EvaluationCommon.Enums.InjectionTypeDal type, string name)
+        {
+            return new E2.EvaluationCommon.ReportPointDefinition.ReportPointDefinitionEntity { Name = name, InjectionType = type };
+        }
+
+        /// <summary>
+        /// Wraps the definitions in a minimal version 2 root and returns the converted names in
+        /// the order the converter delivers them.
+        /// </summary>
+        private static string[] ConvertReportPointNames(params E2.EvaluationCommon.ReportPointDefinition.ReportPointDefinitionEntity[] definitions)
+        {
+            var root = new E2.EvaluationEntityRoot { EvaluationEntity = new E2.EvaluationEntity { ReportPointDefinitions = definitions.ToList() } };
             var converted = new EvaluationEntityConverterVersion2To3().Convert(root);
-
-            Assert.Equal(expected, converted.EvaluationEntity.ReportPointDefinitions.Single().Name);
+            return converted.EvaluationEntity.ReportPointDefinitions.Select(d => d.Name).ToArray();
         }
 
         [Fact]
@@ -108,15 +138,49 @@
             Assert.Null(item.HeatMaps);
         }
 
-        [Theory]
-        [InlineData("RunNames", true, false)]
-        [InlineData("RunProperties", false, true)]
-        [InlineData("Comment", false, false)]
-        public void Version17To18_DerivesIncludedPropertiesFromLegacyList(string property, bool evaluation, bool run)
+        [Fact]
+        public void Version17To18_KeepsEachItemStateWithItsOwnChartsAndColumns()
+        {
+            // The two states differ in every value, so charts or columns that end up in the wrong
+            // state are noticed.
+            var json = LegacyReportJson(
+                new[] { "RunNames" },
+                LegacyItemState("Kinetics", 2, new[] { "fit", "refit" }, new[] { "ka", "kd" }),
+                LegacyItemState("Affinity", 3, new[] { "steady" }, new[] { "KD" }));
+
+            var items = ConvertReportTool(json).PowerPointExport.Settings.EvaluationItemStates.ToList();
+
+            Assert.Equal(2, items.Count);
+
+            Assert.Equal("Kinetics", items[0].Name);
+            Assert.Equal(2, items[0].ColumnCount);
+            Assert.Equal(new[] { "fit", "refit" }, items[0].Charts.Select(c => c.Comment).ToArray());
+            Assert.Equal(new[] { "ka", "kd" }, Assert.Single(items[0].Tables).Columns.Select(c => c.Id).ToArray());
+
+            Assert.Equal("Affinity", items[1].Name);
+            Assert.Equal(3, items[1].ColumnCount);
+            Assert.Equal("steady", Assert.Single(items[1].Charts).Comment);
+            Assert.Equal("KD", Assert.Single(Assert.Single(items[1].Tables).Columns).Id);
+
+            // Neither state has on/off rate charts or heat maps in the legacy JSON.
+            Assert.All(items, i => Assert.Null(i.OnOffRateCharts));
+            Assert.All(items, i => Assert.Null(i.HeatMaps));
+        }
+
+        [Theory]
+        [InlineData(new[] { "RunNames" }, true, false)]
+        [InlineData(new[] { "RunProperties" }, false, true)]
+        [InlineData(new[] { "Comment" }, false, false)]
+        [InlineData(new[] { "RunNames", "RunProperties" }, true, true)]
+        [InlineData(new[] { "RunProperties", "RunNames" }, true, true)]
+        [InlineData(new[] { "Comment", "RunNames" }, true, false)]
+        [InlineData(new string[0], false, false)]
+        public void Version17To18_DerivesIncludedPropertiesFromLegacyList(string[] properties, bool evaluation, bool run)
         {
             // Trace over the cases: "RunNames" sets only the evaluation flag, "RunProperties" only
-            // the run flag, and "Comment" neither.
-            var json = "{\"reportSettings\":{\"comment\":\"\",\"evaluationProperties\":[\"" + property + "\"]},\"evaluationItemStates\":[]}";
+            // the run flag, and "Comment" neither. Together they set both flags in either order, a
+            // neutral name in front hides nothing, and an empty list sets no flag.
+            var json = LegacyReportJson(properties);
 
             var settings = ConvertReportTool(json).PowerPointExport.Settings;
 
@@ -142,6 +206,30 @@
                 EvaluationEntity = new E17.EvaluationEntity { PowerPointExport = new E17.EvaluationCommon.ReportTool.ReportToolEntity { Settings = settings } }
             };
             return new EvaluationEntityConverterVersion17To18().Convert(root).EvaluationEntity;
+        }
+
+        /// <summary>
+        /// Writes a version 17 settings string with the given evaluation properties and item
+        /// states; the item states are JSON objects already.
+        /// </summary>
+        private static string LegacyReportJson(string[] properties, params string[] itemStates)
+        {
+            var names = properties.Select(p => "\"" + p + "\"");
+            return "{\"reportSettings\":{\"comment\":\"\",\"evaluationProperties\":[" + string.Join(",", names) + "]}," +
+                   "\"evaluationItemStates\":[" + string.Join(",", itemStates) + "]}";
+        }
+
+        /// <summary>
+        /// Writes one version 17 item state with a chart per comment and a single table with a
+        /// column per id. Chart and table ids contain the state name, so states share none.
+        /// </summary>
+        private static string LegacyItemState(string name, int columnCount, string[] chartComments, string[] columnIds)
+        {
+            var charts = chartComments.Select((comment, index) => "{\"Id\":\"" + name + "-c" + index + "\",\"Selected\":true,\"Comment\":\"" + comment + "\"}");
+            var columns = columnIds.Select(id => "{\"Id\":\"" + id + "\",\"Selected\":true}");
+            return "{\"Name\":\"" + name + "\",\"columnCount\":" + columnCount + "," +
+                   "\"CurveGroups\":{\"Charts\":[" + string.Join(",", charts) + "],\"Thumbnails\":[]}," +
+                   "\"Tables\":[{\"Id\":\"" + name + "-tab\",\"Name\":\"Results\",\"Columns\":[" + string.Join(",", columns) + "],\"Rows\":[]}]}";
         }
 
         [Theory]
@@ -171,8 +259,11 @@
             Assert.Equal(expected, template.SupportedInstrumentTypes.Select(t => t.InstrumentType).ToArray());
         }
 
-        [Fact]
-        public void TemplateSavedWithRun_ReadsBackTypeAndInstruments()
+        [Theory]
+        [InlineData(new[] { InstrumentType.SolratoT200 })]
+        [InlineData(new[] { InstrumentType.Solrato8K, InstrumentType.Solrato8KPlus })]
+        [InlineData(new[] { InstrumentType.Solrato8KPlus, InstrumentType.SolratoT200 })]
+        public void TemplateSavedWithRun_ReadsBackTypeAndInstruments(InstrumentType[] instruments)
         {
             // The definition is opaque text to the mapper; the round trip must keep name, type and
             // instruments.
@@ -181,14 +272,14 @@
                 Name = "Wash",
                 Definition = "<wash />",
                 MethodTemplateType = MethodTemplateType.Griffin,
-                SupportedInstrumentTypes = new List<InstrumentTypeMethodTemplate> { new InstrumentTypeMethodTemplate { InstrumentType = InstrumentType.SolratoT200 } }
+                SupportedInstrumentTypes = instruments.Select(i => new InstrumentTypeMethodTemplate { InstrumentType = i }).ToList()
             };
 
             var read = VersionedMethodTemplateMapper.DeserializeToMethodTemplate(VersionedMethodTemplateMapper.SerializeToVersionedMethodTemplateRootAsXmlString(template));
 
             Assert.Equal("Wash", read.Name);
             Assert.Equal(MethodTemplateType.Griffin, read.MethodTemplateType);
-            Assert.Equal(InstrumentType.SolratoT200, Assert.Single(read.SupportedInstrumentTypes).InstrumentType);
+            Assert.Equal(instruments, read.SupportedInstrumentTypes.Select(t => t.InstrumentType).ToArray());
         }
 
         [Fact]
